When the newest eye point is missing, extrapolation picks the last two valid points out of `latestPoints`, discards where they were, and then finds those places again by comparing X and Y coordinates. Anyone checking the frame arithmetic first has to work out that equal coordinates, as from an eye held still, cannot lead to the wrong entry. The variable called `timeDifference` also holds a count of frames, not a time. Please make it evident which two entries are used and what the counts mean. Extrapolated positions and the cases that give null must stay exactly as they are.

When the last entry of `latestPoints` is null, the present code filters the list into `pointList`, which keeps the valid points but loses their positions. It takes the last two as `prevPoint` and `beforePoint`. The projection also needs to know how many frames lie between them and how many have passed since, so the code goes back to `latestPoints` and runs `FindLastIndex` twice with a predicate that compares X and Y. The comment "Use indexes instead" sits in the middle of this detour.

The results are correct today, and I want to be clear about that before touching anything. The last entry whose coordinates equal those of the last valid point is that same valid point, because no valid entry comes after it. Searching backwards from `prevIndex - 1` finds `beforePoint` for the same reason, even when both points have identical coordinates. But this takes an argument to establish, and the code needs a four-line comment to support it. The weakness is that a question about position is answered by comparing values.

The simpler form asks for positions first and reads the points from them. `prevIndex` becomes the last index whose entry has a value, and `beforeIndex` the last such index before it. `prevPoint` and `beforePoint` are then plain lookups in `latestPoints`. The coordinate comparison and the intermediate list both disappear, and the search is visibly about presence only. I considered projecting each point together with its index through LINQ, but that still builds a second list, while `FindLastIndex` is already used here and states the intent in one call.

The branch condition can rest on the same index. The newest point is missing exactly when `prevIndex` differs from `lastIndex`, so `lastPoint` is no longer needed, and the other branch returns `latestPoints[lastIndex]`. An empty list would make both indexes -1 and send it to that lookup, which would throw. The present `Last()` call would throw on an empty list too, and the `return null` just above probably handles that case already, so I leave it alone.

The check on `pointList.Count <= 1` has to become two checks. If no entry is valid, `prevIndex` is -1, and if the only valid entry is the oldest one, it is 0. In both cases `prevIndex - 1` is negative, and `FindLastIndex` rejects a negative start index on a non-empty list. So `prevIndex < 1` returns null before the second search. If the single valid point sits further along, the second search runs and gives -1, and `beforeIndex < 0` returns null. Together the two checks cover every list with fewer than two valid points.

Take X values 0.4 at index 6 and 0.5 at index 7, with nulls at 8 and 9. The present lines find indexes 7 and 6 by coordinates, get a `timeDifference` of 2 and an `indexDifference` of 1, and return 0.5 + 0.1 * 2 / 1 = 0.7. The new lines arrive at the same indexes by presence and return the same 0.7. If the 0.4 sits at index 5 instead, with a null at 6, the divisor is 2 under both forms and X comes out as 0.6.

I also rename the two counts, since `timeDifference` is really a number of list entries. `framesSincePrev` and `framesBetween` say what is multiplied and what is divided by, and their comments can shrink to one line each. The order of operations in the X and Y expressions stays the same, so rounding cannot shift. The result is still not clamped to 0..1, and I keep the comment that says so, along with the worked example.

A test should pin down the equality of old and new results where the two searches could plausibly differ. Two valid points with identical coordinates followed by a gap must return those same coordinates. A null between the two valid points must count towards the divisor. One valid point alone, both as the oldest entry and in the middle of the list, must give null without an exception, and so must a list holding only nulls.

@@ -342,45 +342,43 @@
                 return null;
             }
 
-            var lastPoint = latestPoints.Last();
-
-            if (!lastPoint.HasValue)
-            {
-                var pointList = latestPoints.Where(p => p.HasValue).Select(p => p.Value).ToList();
+            var lastIndex = latestPoints.Count - 1;
+            var prevIndex = latestPoints.FindLastIndex(p => p.HasValue);
+
+            if (prevIndex != lastIndex)
+            {
+                // No valid point, or only the oldest entry: there is nothing earlier to search.
+                if (prevIndex < 1)
+                    return null;
 
                 // After tracking stops, extrapolation continues only until the older of the two
                 // valid points leaves the ten-entry window.
-                if (pointList.Count <= 1)
+                var beforeIndex = latestPoints.FindLastIndex(prevIndex - 1, p => p.HasValue);
+                if (beforeIndex < 0)
                     return null;
 
-                var prevPoint = pointList.Last();
-                var beforePoint = pointList.ElementAt(pointList.Count - 2);
-
-                // Use indexes instead
-                var prevIndex = latestPoints.FindLastIndex(p => p.HasValue && p.Value.X.Equals(prevPoint.X) && p.Value.Y.Equals(prevPoint.Y));
-                // Indexes come from coordinate matches: the last match for the newer point and the
-                // nearest earlier one for the older, so the gap is at least 1. With X 0.4 at index 6,
-                // 0.5 at index 7 and the newest index 9, X = 0.5 + 0.1 * 2 / 1 = 0.7. The result is
-                // not clamped to 0..1.
-                var beforeIndex = latestPoints.FindLastIndex(prevIndex - 1, p => p.HasValue && p.Value.X.Equals(beforePoint.X) && p.Value.Y.Equals(beforePoint.Y));
-
-                // Calculate current frame compared to previous frame
-                var timeDifference = latestPoints.Count - 1 - prevIndex;
-
-                // Calculate time between last known point and the one at the start of the diff (counting backtracks included!)
-                var indexDifference = (prevIndex - beforeIndex);
+                var prevPoint = latestPoints[prevIndex].Value;
+                var beforePoint = latestPoints[beforeIndex].Value;
+
+                // Frames from the newer valid point to the current frame
+                var framesSincePrev = lastIndex - prevIndex;
+
+                // Frames between the two valid points, at least 1. With X 0.4 at index 6, 0.5 at
+                // index 7 and the newest index 9, X = 0.5 + 0.1 * 2 / 1 = 0.7. The result is not
+                // clamped to 0..1.
+                var framesBetween = prevIndex - beforeIndex;
 
                 // Extrapolate point by distance multiplied by our factor
                 return new Point
                 {
-                    X = prevPoint.X + (prevPoint.X - beforePoint.X) * timeDifference / indexDifference,
-                    Y = prevPoint.Y + (prevPoint.Y - beforePoint.Y) * timeDifference / indexDifference
+                    X = prevPoint.X + (prevPoint.X - beforePoint.X) * framesSincePrev / framesBetween,
+                    Y = prevPoint.Y + (prevPoint.Y - beforePoint.Y) * framesSincePrev / framesBetween
                 };
             }
             else
             {
                 // A present newest point is returned as is, without smoothing.
-                return latestPoints.Last();
+                return latestPoints[lastIndex];
             }
             
         }
